Every notification from the modal helper stays open until someone clicks Ok, including routine confirmations such as "Historique des ventes actualisé." or a finished export. On the POS screen and in the stock pages this forces an extra click for messages that need no decision. Callers should be able to ask for a notification that closes itself after a given number of seconds. The delay should not run out while the user has the pointer over the window. Existing calls must behave exactly as today, and yes/no confirmations must never close on their own.

Today the static Show helper builds a ModernNotificationWindow, picks an owner and startup location, and then blocks in ShowDialog. The only ways out are the Ok button, which sets Result to true and calls Close, or closing the window by other means, which leaves Result null. Nothing closes the window by itself. For Success messages that only confirm something already happened, such as an export finishing or a history refresh, the extra click adds nothing, and on a busy sales screen it gets in the way.

What I want is an opt-in delay on Show. I will add a trailing optional parameter, autoCloseSeconds, defaulting to 0. When it is greater than zero, the window closes itself that many seconds after it appears. Because the parameter is optional and last, every existing call still compiles and still gets a window that waits for Ok. All of those calls pass at most message, title and type. I am not adding this to ShowConfirm. A confirmation that answers itself would be wrong, and ShowConfirm already turns a null Result into false, so an expired confirm would silently cancel the user's action. Leaving ShowConfirm alone keeps that impossible.

I could put the countdown in the constructor as another parameter. However, the constructor is also the entry point for confirm mode, and adding a timer option there would allow the bad combination. A private method, EnableAutoClose, called from Show only after construction, keeps the feature inside the one helper that should have it. ConfigureType, ApplyTheme and the confirm panel logic stay as they are.

For the timer I will use DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, so calling Close from its Tick handler is safe, and it already belongs to WPF, which this file uses. That needs two new imports, System.Windows.Threading and System for TimeSpan. The timer is created with Interval set to the delay and is started from the window's Loaded event rather than at construction. The window is built, positioned and then shown through ShowDialog, so starting on Loaded means the countdown measures time the message was actually visible.

Reading matters most for longer texts. Error messages built from ex.Message can be long, and a caller might choose to auto-close them. So the countdown pauses while the pointer is over the window: MouseEnter stops the timer and MouseLeave starts it again. DispatcherTimer.Start restarts the full interval, so after leaving the window the user gets the whole delay again rather than whatever was left. That is the more forgiving behaviour and needs no bookkeeping of the remaining time.

Closing needs care. When the user clicks Ok, Close runs, and a MouseLeave could plausibly still be raised while the window goes away, which would restart a timer whose Tick then calls Close on a window that is already closed. To avoid this I will keep a _closed flag, set it and stop the timer in the Closed handler, and have both MouseLeave and Tick check it. The Tick handler also stops the timer before closing, so it can fire at most once.

As for Result, an automatic close is not a button press, so I will leave Result null. The existing doc comment already says that closing any other way leaves it null. I will extend it to name the automatic close explicitly so the contract stays clear. Show never reads Result, so nothing downstream changes either way, and ShowConfirm never arms the timer.

I will treat zero and negative values the same way: the test autoCloseSeconds > 0 decides whether EnableAutoClose is called at all. A negative TimeSpan interval would throw in DispatcherTimer, so the guard also avoids that. Taking whole seconds as an int keeps the call sites readable, and sub-second precision is not useful for a message someone has to read.

Two examples. Show("Historique des ventes actualisé.", "Synchronisation", NotificationType.Success) behaves today and afterwards in exactly the same way: a green Succès-styled window with that title that waits for Ok, because autoCloseSeconds is 0 and no timer is created. Show("Rapport généré avec succès !", "Export terminé", NotificationType.Success, 3) cannot be written today. With the new parameter it opens the same window, starts a three-second countdown once loaded, and closes it with Result still null, unless the pointer is over the window, in which case it stays open until three seconds after the pointer leaves. Clicking Ok before then closes it immediately with Result true, as now.

A test should pin down four things. With the default argument, no timer is armed and the window stays open. With a positive delay, the window closes after the interval and Result is null. Hovering stops the countdown, and leaving restarts it from the full interval. Clicking Ok before expiry closes once, with no second Close from a late Tick. The guard for zero and negative values belongs in a test too.

@@ -6,18 +6,23 @@
  * ShowDialog. The click handlers write the nullable Result that ShowConfirm reads once the dialog
  * has closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BelviTec.Views
 {
     public partial class ModernNotificationWindow : Window
     {
         /// <summary>
-        /// Stays null until a button handler runs; closing the window any other way leaves it null,
-        /// which ShowConfirm treats as false.
+        /// Stays null until a button handler runs; closing the window any other way, including an
+        /// automatic close requested through Show, leaves it null, which ShowConfirm treats as false.
         /// </summary>
         public bool? Result { get; private set; }
+
+        private DispatcherTimer _autoCloseTimer;
+        private bool _closed;
 
         public ModernNotificationWindow(string message, string title = "", NotificationType type = NotificationType.Info, bool isConfirm = false)
         {
@@ -92,9 +97,43 @@
             BtnYes.Background = color;
         }
 
-        public static void Show(string message, string title = "", NotificationType type = NotificationType.Info)
+        /// <summary>
+        /// Closes the window on its own once the delay has elapsed after it is shown. The countdown
+        /// pauses while the pointer is over the window and restarts in full when it leaves, so a long
+        /// message can still be read. Result stays null, as for any close without a button.
+        /// </summary>
+        private void EnableAutoClose(TimeSpan delay)
+        {
+            _autoCloseTimer = new DispatcherTimer { Interval = delay };
+            _autoCloseTimer.Tick += (s, e) =>
+            {
+                _autoCloseTimer.Stop();
+                if (!_closed) Close();
+            };
+            Loaded += (s, e) => _autoCloseTimer.Start();
+            MouseEnter += (s, e) => _autoCloseTimer.Stop();
+            MouseLeave += (s, e) =>
+            {
+                if (!_closed) _autoCloseTimer.Start();
+            };
+            Closed += (s, e) =>
+            {
+                _closed = true;
+                _autoCloseTimer.Stop();
+            };
+        }
+
+        /// <summary>
+        /// Shows a modal notification. With autoCloseSeconds greater than zero the window closes by
+        /// itself that many seconds after it appears; zero or a negative value keeps it open until Ok.
+        /// </summary>
+        public static void Show(string message, string title = "", NotificationType type = NotificationType.Info, int autoCloseSeconds = 0)
         {
             var wnd = new ModernNotificationWindow(message, title, type);
+            if (autoCloseSeconds > 0)
+            {
+                wnd.EnableAutoClose(TimeSpan.FromSeconds(autoCloseSeconds));
+            }
             // Without a visible main window the dialog gets no owner and is centred on the screen
             // instead.
             if (Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
